The five-item check screen can only be worked with the mouse. On the line, operators would rather tick items off from the keyboard or a numeric keypad. Pressing 1 to 5, on the top row or the keypad, should toggle the matching item exactly as clicking it does: same colours, same log line, same complete indication.

Two other things should be fixed along the way. The click handler works out the item from the button's name and would throw for any other name. The start-up flag reset covers only four of the five items.

Today every item on this screen is a button, btnAlt01 to btnAlt05. `init` subscribes the same `btnAlt_Click` handler to each one, one by one. The handler casts the sender to `Button`, takes the last two characters of its `Name`, parses them and subtracts one to get the index into `mAlts`. It then flips that flag, recolours the button, recomputes `isComplete` and sets `btnComplete` orange or azure from the result. Finally it appends a timestamped "完了" or "取消" line to `lstLog` and selects that line.

Nothing else on the form reacts to input. A keypress reaches whichever button has focus and does nothing useful. Space or Enter would click the focused button, but the operator has no quick way to reach item four without tabbing or using the mouse.

The wanted behaviour is simple to state. Digit keys 1 to 5 on the main row, and NumPad1 to NumPad5, toggle item 1 to 5. The result must be indistinguishable from a click, including the log text and the `btnComplete` colour. That rules out writing a second copy of the toggle logic in a key handler, because the two copies would drift apart.

So I pull the body of the click handler into a private `toggleAlt(int cnt)`. It holds the flip, the recolour, the completion check and the log line, unchanged in order and text. `btnAlt_Click` and the new key handler then only work out an index and call it.

Once there are two callers that deal in indices, the name parsing looks even more fragile. The comment above it already admits that a button whose name does not end in two digits makes `int.Parse` throw. I keep a `Button[] mButtons` built in `init` in item order, `{ btnAlt01, …, btnAlt05 }`, sized by `ALT_MAX`. The click handler then uses `Array.IndexOf(mButtons, btn)` and returns quietly on -1. The index now comes from the same array the key handler uses, so key 3 and a click on btnAlt03 land on the same slot by construction, not by naming convention. The stale comment about `int.Parse` goes with it.

The array also lets `init` subscribe and colour the buttons in one `foreach`, and lets `clear` reset the five colours in a loop. `clear` keeps setting `btnComplete` separately, since that button is not an item and must not get the click handler. `mButtons` has to be built in `init` rather than at the field declaration. The controls only exist after `InitializeComponent` has run in the constructor, and `getInstance` always calls `init` right after construction, so the array is ready before any click or key can arrive.

For keys, I set `KeyPreview = true` on the form and subscribe a `KeyDown` handler. Without preview, the event would go to the focused button and never reach the form. I could override `ProcessCmdKey` instead, but preview plus an ordinary event matches how this file wires everything else, with explicit `+=` subscriptions in `init`. The handler name is specific enough that it should not clash with anything the designer may have generated, though that is probably worth a glance.

The handler maps `Keys.D1`..`Keys.D5` and `Keys.NumPad1`..`Keys.NumPad5` to an index by subtracting the first key of each range; enum subtraction gives an int. The ranges are inclusive on both ends, so D1 (49) gives 0 and D5 (53) gives 4. D6 (54) and NumPad6 fall outside and are ignored. I still bound-check against `mButtons.Length` so the code does not silently depend on `ALT_MAX` and the key ranges agreeing.

Only unmodified keys count: if `e.Modifiers` is anything but `Keys.None`, the handler returns. That keeps Ctrl+digit or Alt+digit free for anything else on the form or the shell.

When a key is consumed, I set `Handled` and `SuppressKeyPress`, so the digit does not also go on to the focused control. A key must not do what the mouse cannot. If an item button is disabled or hidden, the handler returns without toggling, just as a click on such a button would never fire.

While in `init` I also fix the flag reset loop. It runs `for (int i = 0; i < 4; i++)` and so never touches `mAlts[4]`. In practice this is harmless today, because `init` runs once on a fresh instance whose array initialiser already holds five `false` values. Still, it is the wrong bound, and I change it to `mAlts.Length` to match `clear` and `isComplete`. The summary above `init` says the handler works out the flag from the sender's name. It no longer does, so that summary and the header comment get updated to describe the button array and the key support.

Here are two concrete cases on a cleared form. Under the current code, pressing "3" on the keypad does nothing: `mAlts` stays all false and `lstLog` stays empty. Under the new code, NumPad3 (99) minus NumPad1 (97) gives index 2. `mAlts[2]` becomes true, btnAlt03 turns orange, and `isComplete` is false, so `btnComplete` stays azure. One line "<timestamp>: <btnAlt03.Text>: 完了しました。" is appended and selected. Pressing D3 afterwards gives index 2 again, flips it back, turns btnAlt03 azure and logs "取消しました。".

Second case: with items 1, 2, 4 and 5 already set, pressing 3 sets the last flag. `isComplete` returns true and `btnComplete` turns orange, exactly as a click on btnAlt03 would.

Callers need nothing new. `FrmMain` uses `getInstance`, `clear` and `isComplete`, and the test suite calls `getInstance`, `clear` and asserts on `isComplete`; all three keep their signatures and results. A click, including one raised programmatically with `PerformClick`, still goes through `btnAlt_Click` and produces the same log text as before.

A test should pin down several things. After `clear`, key-down for D1 through D5 makes `isComplete` true and leaves five log lines. NumPad keys map to the same items. D6, a key with Ctrl held, or a key aimed at a disabled item leaves the flags untouched. Interleaving a click on btnAlt02 with key 2 toggles the same flag back to false.

@@ -1,6 +1,7 @@
 /*
- * Keeps a single borderless form with five toggle buttons. Each click flips one flag in mAlts,
- * recolors the button orange or azure and appends a timestamped completed or cancelled line to the
+ * Keeps a single borderless form with five toggle buttons. Each click, or a press of the digit
+ * keys 1 to 5 on the main row or the numeric keypad, flips one flag in mAlts, recolors the
+ * matching button orange or azure and appends a timestamped completed or cancelled line to the
  * list box. After every toggle, isComplete checks the flags, and btnComplete turns orange only
  * when all five are set. getInstance builds the form and runs init once, so the handlers are
  * attached a single time. clear resets the flags, colors and log for the next unit.
@@ -26,6 +27,10 @@
         #endregion
         private Color COLOR_ON = Color.Orange;
         private Color COLOR_OFF = Color.Azure;
+        /*
+         * 項目ボタン(mAlts、キー1～5と同じ並び順)
+         */
+        private Button[] mButtons = null;
         #region インスタンスメソッド
         /// <summary>
         /// Creates and initializes a new form when Common.isNullForm reports the stored one;
@@ -47,8 +52,8 @@
         #endregion
         #region 初期化
         /// <summary>
-        /// Attaches the same handler to all five buttons, which works out which flag to flip from
-        /// the sender's name.
+        /// Collects the five buttons in item order, attaches the same click handler to each and
+        /// lets the form see digit keys first so 1 to 5 toggle the same items as the buttons.
         /// </summary>
         private int init() {
             int rc = 0;
@@ -56,23 +61,19 @@
             co = Common.getInstance();
             app = AppMain.getInstance();
             #region ボタンイベント
-            btnAlt01.Click += new EventHandler(btnAlt_Click);
-            btnAlt01.BackColor = COLOR_OFF;
-
-            btnAlt02.Click += new EventHandler(btnAlt_Click);
-            btnAlt02.BackColor = COLOR_OFF;
-
-            btnAlt03.Click += new EventHandler(btnAlt_Click);
-            btnAlt03.BackColor = COLOR_OFF;
-
-            btnAlt04.Click += new EventHandler(btnAlt_Click);
-            btnAlt04.BackColor = COLOR_OFF;
-
-            btnAlt05.Click += new EventHandler(btnAlt_Click);
-            btnAlt05.BackColor = COLOR_OFF;
+            mButtons = new Button[ALT_MAX] { btnAlt01, btnAlt02, btnAlt03, btnAlt04, btnAlt05 };
+            foreach (Button btn in mButtons) {
+                btn.Click += new EventHandler(btnAlt_Click);
+                btn.BackColor = COLOR_OFF;
+            }
+            #endregion
+            #region キーイベント
+            // The form receives key presses before the focused button does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(FrmC02_AltKeyDown);
             #endregion
             #region チェックボタンフラグ初期化
-            for (int i = 0; i < 4; i++) {
+            for (int i = 0; i < mAlts.Length; i++) {
                 mAlts[i] = false;
             }
             #endregion
@@ -82,10 +83,45 @@
         #region 項目ごとのボタン押下処理
         private void btnAlt_Click(object sender, EventArgs e) {
             Button btn = (Button)sender;
-            // Takes the flag index from the last two characters of the button name, so btnAlt03
-            // gives 3 - 1 = 2; a button whose name does not end in two digits would make int.Parse
-            // throw.
-            int cnt = int.Parse( btn.Name.Substring( btn.Name.Length-2)) -1;
+            // Takes the flag index from the button's position in mButtons, so btnAlt03 gives 2
+            // whatever the control is named; a button outside the array is ignored.
+            int cnt = Array.IndexOf(mButtons, btn);
+            if (cnt < 0) {
+                return;
+            }
+            toggleAlt(cnt);
+        }
+        #endregion
+        #region 項目ごとのキー押下処理
+        /// <summary>
+        /// Maps the digit keys 1 to 5, on the main row or the numeric keypad and without
+        /// modifiers, to items 1 to 5 and toggles them as a click would.
+        /// </summary>
+        private void FrmC02_AltKeyDown(object sender, KeyEventArgs e) {
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+            int cnt = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D5) {
+                cnt = e.KeyCode - Keys.D1;
+            } else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad5) {
+                cnt = e.KeyCode - Keys.NumPad1;
+            }
+            if (cnt < 0 || cnt >= mButtons.Length) {
+                return;
+            }
+            // A key must not toggle an item whose button could not be clicked.
+            if (!mButtons[cnt].Enabled || !mButtons[cnt].Visible) {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            toggleAlt(cnt);
+        }
+        #endregion
+        #region 項目の完了/取消切替
+        private void toggleAlt(int cnt) {
+            Button btn = mButtons[cnt];
             mAlts[cnt] = !mAlts[cnt];
             btn.BackColor = mAlts[cnt] ? COLOR_ON : COLOR_OFF;
             ///どのボタンを押したか、完了/取消ししたかの表示
@@ -110,11 +146,9 @@
             for (int i = 0; i < mAlts.Length; i++) {
                 mAlts[i] = false;
             }
-            btnAlt01.BackColor = COLOR_OFF;
-            btnAlt02.BackColor = COLOR_OFF;
-            btnAlt03.BackColor = COLOR_OFF;
-            btnAlt04.BackColor = COLOR_OFF;
-            btnAlt05.BackColor = COLOR_OFF;
+            foreach (Button btn in mButtons) {
+                btn.BackColor = COLOR_OFF;
+            }
             btnComplete.BackColor = COLOR_OFF;
             ///どのボタンを押したか、完了/取消ししたかの表示
             lstLog.Items.Clear();
